Looking up a color along a set of gradient stops only works between the first and last stop. Any position beyond them gives a default, fully transparent color, even though a gradient brush goes on painting there as its spread method says. Callers that know the brush's spread method need to be able to ask for the color under it, so that pad, reflect and repeat all give the color the brush would show. Lookups that give no spread method must keep today's results, including the default color outside the stops.

The lookup takes a stop collection and a position, sorts the stops by offset, and then compares the position with the first and last offsets. If it falls outside them, the method returns `new Color()`, which has zero in every channel including alpha. The caller gets something invisible, and nothing in the result tells it apart from a stop that really is transparent black.

A linear gradient brush does not behave like that. Its spread method decides what is painted past the ends: `Pad` carries the end colors on, `Repeat` starts the gradient over, and `Reflect` runs it back and forth. The lookup receives only the stops, and the spread method belongs to the brush, so the information is lost before the range check runs. The gap is a missing input, and the check cannot do better without it.

I don't want to change what the two-argument call returns. Its name says "OrDefault", and a caller may well use the default color to mean that no color applies. So I add an overload with the same name that also takes a `GradientSpreadMethod`, and both public methods forward to one private method whose spread method is nullable. Null means the present rule, a value means the brush's rule. Making `Pad` the default of an optional parameter would be shorter, but it would silently turn transparent results into end colors for existing calls.

The mapping has to follow the gradient vector, which runs from 0 to 1, and not the distance between the outermost stops. With stops at 0.2 and 0.8, a repeating brush still has a period of 1, and the stretches before 0.2 and after 0.8 take the nearest stop's color. I therefore do it in two steps: first fold the position back onto the vector for `Repeat` and `Reflect`, then, if it still lies outside the stops, return the first or last stop's color. `Pad` needs only the second step, so the folding helper returns its position unchanged.

Take red at 0 and blue at 1, with position 1.25. Today that is greater than the last offset, so the result is ARGB 0, 0, 0, 0. With `Pad` it becomes blue. With `Repeat` the position folds to 0.25, and the rounding noted on the blend helper gives red 191 and blue 64. With `Reflect` it folds to 0.75, and the two values swap to red 64 and blue 191. The two-argument call still gives the transparent default for 1.25.

Negative positions need care, because the remainder operator keeps the sign in C#. For `Repeat` I subtract `Math.Floor(position)`, so -0.25 becomes 0.75. For `Reflect` the pattern is symmetric around zero with a period of 2, so I take the absolute value first, and -0.25 becomes 0.25. With stops at 0.2 and 0.8, a position of 0.1 gives the first stop's color under all three spread methods, where the present check gives the default.

The exact end of the vector is the other awkward spot. Plain folding would send 1 to 0 under `Repeat`, so a value at the very top of a scale would get the first color. I fold only when the position is below 0 or above 1, which leaves 1 at the end of the gradient. Position 2 does fold to 0, as the start of another tile. `Reflect` needs no such guard, since 1 maps to 1 by its own arithmetic.

For positions outside the stops I return the end color directly instead of clamping the position and letting the blend run. Several stops can share the lowest offset, and clamping onto it would leave the choice between them to the later search, whereas padding should extend the outermost one. The comment above the null check currently groups empty input with out-of-range offsets, and that stops being true for every call, so it has to be reworded along with the file's header. A null or empty collection still gives a default color in either form, since there is no color to extend.

A test should pin the two-argument result at -0.25 and 1.25 as the default color, then the three spread methods at those same positions. It should also cover `Repeat` at exactly 1 and at 2, and stops at 0.2 and 0.8 queried at 0.1 and 0.9. One case with two stops sharing the first offset would guard the direct return for padding.

@@ -1,7 +1,7 @@
 /*
  * Picks the color at an offset along a set of gradient stops by blending the two stops around that
- * offset; the extension method finds the stops and the ratio, and the helper blends each ARGB
- * channel.
+ * offset; the extension methods find the stops and the ratio, and a helper blends each ARGB
+ * channel. Given a spread method, offsets outside the stops get the color a brush would paint there.
  */
 using System;
 using System.Linq;
@@ -11,10 +11,26 @@
 {
     internal static class BrushExtensions
     {
+        /// <summary>
+        /// A position outside the stops' range gives a default Color.
+        /// </summary>
         public static Color GetColorFromLinearGradientBrushOrDefault(this GradientStopCollection collection, double position)
         {
-            // Null or empty input, like an offset outside the stops' range below, gives a default
-            // Color.
+            return BrushExtensions.GetColorAtPosition(collection, position, null);
+        }
+
+        /// <summary>
+        /// A position outside the stops' range gives the color that a brush with the given spread
+        /// method paints there.
+        /// </summary>
+        public static Color GetColorFromLinearGradientBrushOrDefault(this GradientStopCollection collection, double position, GradientSpreadMethod spreadMethod)
+        {
+            return BrushExtensions.GetColorAtPosition(collection, position, spreadMethod);
+        }
+
+        private static Color GetColorAtPosition(GradientStopCollection collection, double position, GradientSpreadMethod? spreadMethod)
+        {
+            // Null or empty input gives a default Color, with or without a spread method.
             if (collection == null || collection.Count == 0)
             {
                 return new Color();
@@ -24,9 +40,21 @@
              * The stops may be provided in any order, so they are sorted by offset first.*/
             var orderedStopList = collection.OrderBy(stop => stop.Offset);
 
-            if (orderedStopList.First().Offset > position || position > orderedStopList.Last().Offset)
+            if (spreadMethod.HasValue)
             {
-                return new Color();
+                position = BrushExtensions.GetSpreadPosition(position, spreadMethod.Value);
+            }
+
+            bool isBeforeFirst = orderedStopList.First().Offset > position;
+            if (isBeforeFirst || position > orderedStopList.Last().Offset)
+            {
+                if (!spreadMethod.HasValue)
+                {
+                    return new Color();
+                }
+
+                // The outermost stops extend to the ends of the gradient, whatever the spread method.
+                return isBeforeFirst ? orderedStopList.First().Color : orderedStopList.Last().Color;
             }
 
             double ratio = 0.0d;
@@ -57,6 +85,27 @@
         }
 
         /// <summary>
+        /// Folds a position outside the 0 to 1 gradient vector back onto it: 1.25 gives 0.25 with
+        /// Repeat and 0.75 with Reflect. Pad leaves the position as it is.
+        /// </summary>
+        private static double GetSpreadPosition(double position, GradientSpreadMethod spreadMethod)
+        {
+            // Exactly 1 is not folded, so that it stays the end of the gradient.
+            if (spreadMethod == GradientSpreadMethod.Repeat && (position < 0 || position > 1))
+            {
+                return position - Math.Floor(position);
+            }
+
+            if (spreadMethod == GradientSpreadMethod.Reflect)
+            {
+                double distance = Math.Abs(position) % 2;
+                return distance > 1 ? 2 - distance : distance;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Convert.ToByte rounds each blended channel: in the example, red 191.25 gives 191 and
         /// blue 63.75 gives 64.
         /// </summary>
